A plist archive file can effectively be read only once. Its read position survives closing, and opening it again carries on from wherever the last reader stopped, so a second full pass over a finished file opens successfully and then finds nothing to read. That is easy to mistake for an empty plist. Let the code that creates a plist file choose, for both raw bytes and serialized objects, that every open starts from the first byte. Files created the way they are today must keep their current behaviour, and the comments should describe both cases.

The class keeps one cursor, `position`, which starts at 0 when the object is built. `OpenStream` does nothing but return true, and the comment on `CloseStream` states the consequence plainly: the position is kept, so opening the file again does not rewind it. Opening and closing therefore have no bearing on where the next read begins. Only the first pass is certain to start at the beginning of the data.

That is awkward because the failure is quiet. `OpenStream` reports success whether the cursor sits at the start, in the middle or at the very end. A consumer that opens the file for a second pass, perhaps to retry a copy or to checksum the content before writing it, gets a normal open followed by missing data. The whole plist is still in memory in `streamData`, so nothing about the data itself prevents another pass.

Take a plist of 10 bytes. The first reader opens it, reads everything and closes it, which leaves `position` at 10. Under the present lines a second `OpenStream` returns true and `position` is still 10, so no bytes remain to be read. With the new choice switched on, the second `OpenStream` sets `position` to 0 before returning true, and the same 10 bytes are available again. If the first reader stops after 4 bytes, the present code resumes at offset 4, while the new choice starts over at 0.

The simplest cure would be to rewind on every open, with no choice at all. I do not want that, because the current behaviour is documented in the class and something may rest on it. A reader that takes the data in several open and close rounds, or that positions the file before opening it, would silently start getting the wrong bytes. I have not established that any consumer does this, so the safe course is to leave the default alone and make rewinding something the creator asks for.

Leaving it to each consumer to seek back to the start is the other obvious route. The trouble is that consumers probably handle these objects through the `File` base class, without knowing that this particular kind remembers its position across opens. The code that builds the plist file is the code that knows which type it is creating, so the choice belongs in the constructor.

I also consider resetting the cursor in `CloseStream` and prefer `OpenStream`. A reader that gives up halfway, for instance on an exception, may never close the file, and a reset tied to closing would then be skipped. Resetting on open gives a guarantee that depends only on the call the next reader is about to make. It also matches how the option reads: every open begins at the first byte.

There are two ways to build the object, from serialized data and from bytes, and both need the choice. I add a three-argument form of each, with a `rewindOnOpen` flag, and let the two-argument forms delegate with false. I favour overloads over an optional parameter because the existing two-argument signatures then stay exactly as they are. Bookmarks, calendars and contacts all create these files with two arguments, and those calls keep compiling and keep their current behaviour.

Overload resolution deserves a moment, since `object` also accepts a byte array. In the object constructor `data` has the static type `object`, so delegating with three arguments goes to the object form, which serializes once and passes the result to the bytes form. The present two-argument constructor already relies on the same distinction for the result of `SerializeToBytes`. A caller passing a byte array directly still gets the bytes form, because `byte[]` is the more specific match, so raw plist bytes are never serialized a second time.

One edge case follows from the design and should be written down. With the flag on, calling `OpenStream` in the middle of a read also goes back to the start, because the class has a single cursor and does not track whether it is open. Likewise any position set before opening is discarded. Both are what the option promises, but they would surprise someone who shares one instance between two readers, so the comment on `OpenStream` says so. The option does not make the object safe for interleaved readers, and I do not try to make it so.

The comments need care as well. The header describes the cursor without saying how long it lives, and the `CloseStream` comment claims flatly that reopening does not rewind, which stops being true for files created with the flag. I adjust both so that the default and the option are described where a reader will look for them.

A test should build a small plist from known bytes with the flag on, read it to the end, close it, open it again and expect identical bytes. The same sequence with the two-argument constructor should yield nothing on the second pass, which pins the default. A partial read of 4 bytes out of 10 followed by a reopen separates the two modes further: offset 4 by default, offset 0 with the flag. One more case should go through the object constructor, to show that the flag survives the delegation.

@@ -1,6 +1,8 @@
 /*
  * Serves plist bytes, either given directly or serialized from an object, as an archive file,
- * reading through its own position cursor over streamData.
+ * reading through its own position cursor over streamData. By default the cursor keeps its place
+ * when the file is closed and opened again; a file created with rewindOnOpen starts over at the
+ * first byte each time it is opened.
  */
 using System;
 using System.IO;
@@ -12,14 +14,44 @@
 
 		protected int position = 0;
 		protected byte[] streamData = null;
+		// When set, OpenStream moves position back to the start of streamData.
+		protected bool rewindOnOpen = false;
 		
 		public PlistFile (object data, string archiveUrlString) :
-			this (PListSerialization.SerializeToBytes(data), archiveUrlString)
+			this (data, archiveUrlString, false)
 		{
 		}
-        public PlistFile(byte[] plist, string archiveURLString)
+
+		/// <summary>
+		/// Serializes data once, here, and serves the resulting bytes.
+		/// </summary>
+		/// <param name="data">The object to serialize as a plist.</param>
+		/// <param name="archiveUrlString">The URL of the file inside the archive.</param>
+		/// <param name="rewindOnOpen">
+		/// True to start at the first byte on every open, false to keep the position.
+		/// </param>
+		public PlistFile (object data, string archiveUrlString, bool rewindOnOpen) :
+			this (PListSerialization.SerializeToBytes(data), archiveUrlString, rewindOnOpen)
+		{
+		}
+
+        public PlistFile(byte[] plist, string archiveURLString) :
+            this(plist, archiveURLString, false)
+        {
+        }
+
+        /// <summary>
+        /// Serves the given plist bytes as they are.
+        /// </summary>
+        /// <param name="plist">The plist bytes; the array is used directly, not copied.</param>
+        /// <param name="archiveURLString">The URL of the file inside the archive.</param>
+        /// <param name="rewindOnOpen">
+        /// True to start at the first byte on every open, false to keep the position.
+        /// </param>
+        public PlistFile(byte[] plist, string archiveURLString, bool rewindOnOpen)
         {
             streamData = plist;
+            this.rewindOnOpen = rewindOnOpen;
 
             fileAttr[File.NameKey] = archiveURLString.LastComponentWithDelimiter("/");
             fileAttr[File.ArchiveURLKey] = archiveURLString;
@@ -32,8 +64,15 @@
 		// File interface
 		//
 		
+		/// <summary>
+		/// Always succeeds. With rewindOnOpen the position goes back to the first byte, even if the
+		/// file was being read or had been positioned before this call; otherwise it is left alone.
+		/// </summary>
 		public override bool OpenStream ()
 		{
+			if (rewindOnOpen)
+				position = 0;
+
 			return true;
 		}
 		
@@ -89,7 +128,8 @@
 		}
 		
 		/// <summary>
-		/// The position is kept, so opening the file again does not rewind it.
+		/// The position is kept, so opening the file again does not rewind it unless the file was
+		/// created with rewindOnOpen, in which case OpenStream does the rewinding.
 		/// </summary>
 		public override void  CloseStream ()
 		{
